The IEC 60870-5-104 parameter block can be read from the device, edited and written back. There is no way to put the standard's recommended values into it, or to tell whether the current values still match them. After a failed experiment with timers or window sizes, the user has to remember and retype port 2404, t0 = 30, t1 = 15, t2 = 10, t3 = 20, k = 12 and w = 8 by hand. The parameter object should be able to restore those values in place and report whether they are in effect. Device-specific fields must not be touched.

The class holds the 25-byte parameter block as twelve 16-bit properties and one flag. Every setter goes through SetOption of BindableParameters. The header comment says FromByteArray relies on that same path, so a parsed value behaves like a UI edit. The class gives a value to a field only when the device supplies it or the user types it. Nothing in the class knows what a sensible value for an IEC 104 link looks like.

That matters because seven of these fields are defined by the standard, and the standard recommends values for them. The TCP port is 2404. t0, t1, t2 and t3 are 30, 15, 10 and 20 seconds. k is 12 and w is 8. These are the values a user falls back to when a link stops working after the timers were tuned. Today that means typing seven numbers from memory into seven separate inputs.

The other fields are CommonAsduAddress, ConfirmationTimeout, RetransmissionTimeout, SessionBreakTimeout, BackgroundScanInterval and ConsiderTimeZone. They have no standard value. The ASDU address is per installation. The three extra timeouts and the scan interval are device settings beside the standard ones. The time zone flag is a local choice. A restore must leave all of them exactly as they are. Otherwise restoring defaults would overwrite an address the user has set.

I put the recommended values into public constants, each placed directly above the field it belongs to. They sit next to the property whose meaning they fix, so a reader sees the standard value and the field together. They are public because the view model that already looks up the IEC104ProtocolParameters instance will probably want to show them as hints next to the inputs. The constants are typed UInt16, the same as the properties, so assigning them needs no cast.

The restore itself is an instance method, ApplyStandardDefaults. It assigns through the properties rather than the backing fields. That keeps the promise in the header comment: every value still passes SetOption, so any bound view sees the change just as it sees an edit. Writing the private fields directly would skip that notification and leave the screen showing stale numbers.

I considered putting the defaults into the constructor instead. That would change what callers get today. The protocol factory creates a bare instance for IEC104Ver1, and SettingsProtocols initialises its field with a bare instance too. Both currently start with all zeros until FromByteArray fills them. A constructor that quietly sets 2404 and the timers would change that starting state and could mask a block that was never read. A static factory that returns a fresh configured object has a different problem: the existing instance is already bound in the settings and the view model, so a new object would have to be swapped in everywhere. An in-place method avoids both problems.

Next to the restore I add HasStandardDefaults, which compares the same seven properties with the constants. I make it a method rather than a bindable property on purpose. A computed property would need its own change notification whenever any of the seven fields changes, and that would mean touching every setter. A method asked on demand, for instance before writing the block back, needs none of that. Only the fields that the restore sets take part in the comparison. So a block restored a moment ago always reports true, whatever its ASDU address or time zone flag is.

Two edge cases affect the numbers. First, the standard gives k and w such that w does not exceed two thirds of k; 8 against 12 is exactly two thirds, so the defaults are consistent. t2 must be below t1, and 10 is below 15. Second, the property names carry no unit. I assume the device keeps T0 through T3 in seconds, as the standard states them, and I say so in the comment above the constants. That assumption still has to be checked against the device's documentation. If the device counts in milliseconds or tenths, the four timer constants would be wrong by a fixed factor, while the port, k and w would still be right.

As an example, take a block just read from a device with TCPPort 2405, T1ApduTimeout 60, KMaxTransmissionDifference 20 and CommonAsduAddress 7. Under the present lines nothing can change those values except user input or another FromByteArray. HasStandardDefaults would return false, because 2405 is not 2404. After ApplyStandardDefaults, TCPPort is 2404, T1ApduTimeout is 15 and KMaxTransmissionDifference is 12, while CommonAsduAddress stays 7 and HasStandardDefaults returns true. ToByteArray then writes 2404 at offset 0, 15 at offset 14 and 12 at offset 20 through ModbusConvert.PutBytes as before. It writes 7 at offset 2, and byte 24 reflects the unchanged ConsiderTimeZone.

The byte layout, the 25-byte length and both conversion methods stay exactly as they are, so nothing stored on the device or in saved configurations changes shape. I extend the header comment and the Russian class summary so that they mention the standard values and which fields they cover. No existing comment becomes false.

A test should pin down several things. After the restore, each of the seven properties equals its constant. The five 16-bit device fields and the flag keep the values they had, and HasStandardDefaults is true. Changing any one of the seven fields afterwards makes HasStandardDefaults false, while changing CommonAsduAddress does not. A round trip through ToByteArray and FromByteArray on a restored block should still report true. A test that counts property-change notifications during the restore would confirm that the assignments really go through SetOption.

@@ -3,7 +3,9 @@
  * ways. Twelve 16-bit fields sit back to back, two bytes each, from offset 0 to 22. A single flag
  * byte at offset 24 closes the block. FromByteArray assigns through the properties, so every
  * parsed value passes through SetOption of BindableParameters, the same path a UI edit takes.
- * ToByteArray writes the same positions back.
+ * ToByteArray writes the same positions back. The TCP port, T0..T3, K and W can be reset to the
+ * values the standard recommends, or compared with them, in place; the ASDU address, the other
+ * timeouts, the scan interval and the time zone flag have no standard value and are left alone.
  */
 using ModbusLib.Utility;
 using System;
@@ -14,9 +16,14 @@
     /// Параметры протокола МЭК 60870-5-104 (25 байт, поля как в EthernetSettings): TCP-порт,
     /// общий адрес ASDU, таймауты подтверждения, повтора и разрыва сессии, интервал фона,
     /// T0..T3, K, W (по 2 байта), учёт часового пояса (1).
+    /// Для порта, T0..T3, K и W есть рекомендованные стандартом значения (константы Standard*).
     /// </summary>
     public class IEC104ProtocolParameters : BindableParameters, IParam
     {
+        // Values recommended by IEC 60870-5-104. Timers are given in seconds, as the standard
+        // states them; the T fields are assumed to be kept in seconds by the device as well.
+        public const UInt16 StandardTCPPort = 2404;
+
         private UInt16 tcpPort;
         public UInt16 TCPPort { get => tcpPort; set => SetOption(ref tcpPort, value); }
 
@@ -35,26 +42,71 @@
         private UInt16 backgroundScanInterval;
         public UInt16 BackgroundScanInterval { get => backgroundScanInterval; set => SetOption(ref backgroundScanInterval, value); }
 
+        public const UInt16 StandardT0ConnectionTimeout = 30;
+
         private UInt16 t0ConnectionTimeout;
         public UInt16 T0ConnectionTimeout { get => t0ConnectionTimeout; set => SetOption(ref t0ConnectionTimeout, value); }
+
+        public const UInt16 StandardT1ApduTimeout = 15;
 
         private UInt16 t1ApduTimeout;
         public UInt16 T1ApduTimeout { get => t1ApduTimeout; set => SetOption(ref t1ApduTimeout, value); }
 
+        public const UInt16 StandardT2ConfirmationTimeout = 10;
+
         private UInt16 t2ConfirmationTimeout;
         public UInt16 T2ConfirmationTimeout { get => t2ConfirmationTimeout; set => SetOption(ref t2ConfirmationTimeout, value); }
+
+        public const UInt16 StandardT3TestBlockTimeout = 20;
 
         private UInt16 t3TestBlockTimeout;
         public UInt16 T3TestBlockTimeout { get => t3TestBlockTimeout; set => SetOption(ref t3TestBlockTimeout, value); }
 
+        public const UInt16 StandardKMaxTransmissionDifference = 12;
+
         private UInt16 kMaxTransmissionDifference;
         public UInt16 KMaxTransmissionDifference { get => kMaxTransmissionDifference; set => SetOption(ref kMaxTransmissionDifference, value); }
+
+        // W must not exceed two thirds of K; 8 against 12 is exactly that.
+        public const UInt16 StandardWLastConfirmation = 8;
 
         private UInt16 wLastConfirmation;
         public UInt16 WLastConfirmation { get => wLastConfirmation; set => SetOption(ref wLastConfirmation, value); }
 
         private bool considerTimeZone;
         public bool ConsiderTimeZone { get => considerTimeZone; set => SetOption(ref considerTimeZone, value); }
+
+        /// <summary>
+        /// Sets TCPPort, T0..T3, K and W to the values recommended by the standard. The common ASDU
+        /// address, the other timeouts, the scan interval and ConsiderTimeZone keep their values,
+        /// since the standard gives none for them. Assignment goes through the properties, so every
+        /// changed value passes SetOption just like a UI edit.
+        /// </summary>
+        public void ApplyStandardDefaults()
+        {
+            TCPPort = StandardTCPPort;
+            T0ConnectionTimeout = StandardT0ConnectionTimeout;
+            T1ApduTimeout = StandardT1ApduTimeout;
+            T2ConfirmationTimeout = StandardT2ConfirmationTimeout;
+            T3TestBlockTimeout = StandardT3TestBlockTimeout;
+            KMaxTransmissionDifference = StandardKMaxTransmissionDifference;
+            WLastConfirmation = StandardWLastConfirmation;
+        }
+
+        /// <summary>
+        /// True when TCPPort, T0..T3, K and W all equal the standard values. The fields that
+        /// ApplyStandardDefaults leaves alone take no part in the comparison.
+        /// </summary>
+        public bool HasStandardDefaults()
+        {
+            return TCPPort == StandardTCPPort
+                && T0ConnectionTimeout == StandardT0ConnectionTimeout
+                && T1ApduTimeout == StandardT1ApduTimeout
+                && T2ConfirmationTimeout == StandardT2ConfirmationTimeout
+                && T3TestBlockTimeout == StandardT3TestBlockTimeout
+                && KMaxTransmissionDifference == StandardKMaxTransmissionDifference
+                && WLastConfirmation == StandardWLastConfirmation;
+        }
 
         /// <summary>
         /// Reads 25 bytes from offset on. Field k of the twelve 16-bit fields lies at offset + 2k;
